The swipe tutorial's route is spelled out as four long if-conditions. Each one repeats the same eight assignments: four hints shown or hidden and four walls set. Every cell of the route is buried inside a compound condition. To move a cell, add a step or give a step to the down swipe, someone has to copy a whole block and keep eight flags consistent by hand. A single mismatched hint and wall would go unnoticed.

I want the route written as one readable list of cells, each naming the one move open from it. The hint and the walls should follow from that move. Every existing cell must behave exactly as it does today.

Today Update first checks that the menu is in the Tutorial state. It then runs four separate if statements against PlMover.xSteps and PlMover.zSteps. The first covers (0, 0), (-1, 4) and (-1, 0) and opens only left. The second covers five cells, (-2, 0), (-2, 1), (-1, 3), (-1, 2) and (-2, 4), and opens only forward with the up hint. The third covers (-2, 2) and opens only right. The fourth covers (-2, 5) and closes everything. A cell outside all of these leaves the hints and walls as they were.

Each block sets SwL, SwU, SwR and SwD, then ForwardWall, BackwardWall, LeftWall and RightWall. Only the values change from block to block. In every block the values follow one rule: the hint for the open direction is active and its wall is false, and everything else is hidden or walled. The end cell is the case where no direction is open. The code never states this rule, though. It is repeated by hand in thirty-two assignments.

That repetition is the real weakness. The route, which is what someone editing the tutorial cares about, is mixed into boolean expressions with ten cell comparisons. The mapping from a direction to its hint and wall is spread over four copies. A step that uses the down swipe has no block at all. SwD and BackwardWall are only ever set to hidden and walled, so adding one would mean writing a fifth block from scratch.

I plan to split these two concerns. A small private enum names the possible outcomes at a cell: Closed, Left, Right, Up and Down. A static readonly dictionary keyed by Vector2Int maps each route cell to one of these values. That is ten entries, one per cell now tested, grouped the way the comments grouped them. A single Apply method turns a move into the four SetActive calls and the four wall flags. A hint is active when the move equals its direction, and a wall is set when the move differs from its direction. Up goes with ForwardWall and Down with BackwardWall, which matches what the up-hint block does today.

One alternative the code suggests is to keep the if chain and only factor out the eight assignments into a helper that takes four booleans. That removes the duplication but leaves the route hidden in the conditions. It also still lets a caller pass an inconsistent set, such as the up hint shown while ForwardWall is true. Passing one move value makes that impossible. Another option is a switch over cells, but C# cannot switch on a pair of ints in the plain style this file uses. A dictionary lookup is simpler and reads like a table.

The "keep previous state" behaviour has to survive. So Update uses TryGetValue and calls Apply only when the cell is in the table. An unlisted cell, such as (-3, 0), still changes nothing. That is exactly what happens now, because no condition matches. The check on MenuScript.Instance.state stays as it is, so outside the Tutorial state nothing is touched. Start is not changed, and PlMover.Tutor is still set there. The public fields SwL, SwR, SwD, SwU and PlMover keep their names, so the scene setup that creates the component and assigns them still works. FirstStart only holds a GameObject for the controller and is unaffected.

For one example, take the player at (-2, 2). Today the third block fires. SwR becomes active and the other three hints are hidden. RightWall becomes false and ForwardWall, BackwardWall and LeftWall become true. With the table, (-2, 2) maps to Right. Apply sets SwR active because the move equals Right and hides the rest. It clears RightWall and sets the other three walls, which gives the same eight values. For a second example, take (-2, 5). Today the last block hides all hints and sets all walls. The table maps it to Closed, which equals no direction, so every hint is hidden and every wall is true. The order of the calls is also unchanged: L, U, R, D for the hints and forward, backward, left, right for the walls.

There are a few edge cases. The cells are disjoint today and dictionary keys must be unique, so a duplicate key would throw when the class initialises rather than silently overriding a cell. That is a better failure than the current chain, where a later block would quietly win. Building a Vector2Int from xSteps and zSteps assumes both are ints. They are compared only against integer literals here, so that is probably the case, but I still need to check it in PlayerMover. The table is static and shared by all instances, which is fine because it is never modified. The header comment describes the per-cell behaviour, so I will update it to say the cell is looked up in the table. The comments that sat on the old blocks move onto the matching table entries.

A test should place PlMover at each of the ten listed cells while in the Tutorial state. For each, it should assert that exactly one hint is active and its wall is false, or that all hints are off and all walls are on at (-2, 5). A second test should set all flags to a known state, move to an unlisted cell, and check that nothing changes. It should do the same outside the Tutorial state.

@@ -1,9 +1,11 @@
 /*
  * Drives the swipe tutorial from the player's grid position. Start puts PlMover into tutorial
- * mode. Each frame while the menu is in the Tutorial state, the current xSteps/zSteps cell picks
- * which single swipe hint is shown. It also sets PlMover's four wall flags so that only that
- * direction is open. At (-2, 5) every hint is hidden and every direction is walled.
+ * mode. Each frame while the menu is in the Tutorial state, the current xSteps/zSteps cell is
+ * looked up in the Path table, which names the single move open there. The matching swipe hint
+ * is shown and PlMover's four wall flags are set so that only that direction is open. At (-2, 5)
+ * every hint is hidden and every direction is walled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeTutorialController : MonoBehaviour
@@ -13,6 +15,27 @@
     public GameObject SwD;
     public GameObject SwU;
     public PlayerMover PlMover;
+    // The one move the tutorial opens at a cell. Closed hides every hint and walls every direction.
+    enum TutorMove { Closed, Left, Right, Up, Down }
+    // Tutorial path: each cell (xSteps, zSteps) maps to the only move open from it. A cell that is
+    // not listed keeps the previous hints and walls.
+    static readonly Dictionary<Vector2Int, TutorMove> Path = new Dictionary<Vector2Int, TutorMove>
+    {
+        // Start cells and the cell before the final leg: only a left move is allowed.
+        { new Vector2Int(0, 0), TutorMove.Left },
+        { new Vector2Int(-1, 0), TutorMove.Left },
+        { new Vector2Int(-1, 4), TutorMove.Left },
+        // These five cells open only the forward move.
+        { new Vector2Int(-2, 0), TutorMove.Up },
+        { new Vector2Int(-2, 1), TutorMove.Up },
+        { new Vector2Int(-1, 2), TutorMove.Up },
+        { new Vector2Int(-1, 3), TutorMove.Up },
+        { new Vector2Int(-2, 4), TutorMove.Up },
+        // This single cell opens only the right move.
+        { new Vector2Int(-2, 2), TutorMove.Right },
+        // End cell: no move is open from here.
+        { new Vector2Int(-2, 5), TutorMove.Closed },
+    };
     void Start()
     {
         // TutorSet.OnDisable sets this flag back to false.
@@ -23,58 +46,25 @@
         // Outside the Tutorial state, the hints and walls are left as they were.
         if (MenuScript.Instance.state == MenuScript.MenuState.Tutorial)
         {
-            // Start cells and the cell before the final leg: only a left move is allowed, so only
-            // the left hint shows.
-            if ((PlMover.xSteps == 0 && PlMover.zSteps == 0) || (PlMover.xSteps == -1 && PlMover.zSteps == 4) || (PlMover.xSteps == -1 && PlMover.zSteps == 0))
+            TutorMove move;
+            // A cell that is not on the path keeps the previous hints and walls.
+            if (Path.TryGetValue(new Vector2Int(PlMover.xSteps, PlMover.zSteps), out move))
             {
-                // The cell checks are disjoint, so at most one branch fires per frame. A cell that
-                // matches none of them keeps the previous hints and walls.
-                SwL.SetActive(true);
-                SwU.SetActive(false);
-                SwR.SetActive(false);
-                SwD.SetActive(false);
-                PlMover.ForwardWall = true;
-                PlMover.BackwardWall = true;
-                PlMover.LeftWall = false;
-                PlMover.RightWall = true;
-            }
-            // These five cells open only the forward move and show only the up hint.
-            if ((PlMover.xSteps == -2 && PlMover.zSteps == 0) || (PlMover.xSteps == -2 && PlMover.zSteps == 1) || (PlMover.xSteps == -1 && PlMover.zSteps == 3) || (PlMover.xSteps == -1 && PlMover.zSteps == 2) || (PlMover.xSteps == -2 && PlMover.zSteps == 4))
-            {
-                SwL.SetActive(false);
-                SwU.SetActive(true);
-                SwR.SetActive(false);
-                SwD.SetActive(false);
-                PlMover.ForwardWall = false;
-                PlMover.BackwardWall = true;
-                PlMover.LeftWall = true;
-                PlMover.RightWall = true;
-            }
-            // This single cell opens only the right move.
-            if (PlMover.xSteps == -2 && PlMover.zSteps == 2)
-            {
-                SwL.SetActive(false);
-                SwU.SetActive(false);
-                SwR.SetActive(true);
-                SwD.SetActive(false);
-                PlMover.ForwardWall = true;
-                PlMover.BackwardWall = true;
-                PlMover.LeftWall = true;
-                PlMover.RightWall = false;
-            }
-            // At this end cell all hints are off and all walls are closed, so no move is open from
-            // here.
-            if (PlMover.xSteps == -2 && PlMover.zSteps == 5)
-            {
-                SwL.SetActive(false);
-                SwU.SetActive(false);
-                SwR.SetActive(false);
-                SwD.SetActive(false);
-                PlMover.ForwardWall = true;
-                PlMover.BackwardWall = true;
-                PlMover.LeftWall = true;
-                PlMover.RightWall = true;
+                Apply(move);
             }
         }
     }
+    // Shows only the hint for the given move and opens only that direction. Closed hides every
+    // hint and walls every direction.
+    void Apply(TutorMove move)
+    {
+        SwL.SetActive(move == TutorMove.Left);
+        SwU.SetActive(move == TutorMove.Up);
+        SwR.SetActive(move == TutorMove.Right);
+        SwD.SetActive(move == TutorMove.Down);
+        PlMover.ForwardWall = move != TutorMove.Up;
+        PlMover.BackwardWall = move != TutorMove.Down;
+        PlMover.LeftWall = move != TutorMove.Left;
+        PlMover.RightWall = move != TutorMove.Right;
+    }
 }
